The launcher window loads its logo twice when it is built: once for the window icon and once for the picture. Each load opens the same asset, decodes it and has its own empty catch. The logo should be read and decoded once and shared by the icon and the picture. A missing or broken asset must still leave the window without icon or picture and must not fail.

Today the constructor has two nearly identical try blocks. The first calls AssetLoader.Open with the logo URI and builds a WindowIcon straight from the stream. The second opens the same URI again, builds a Bitmap and assigns it to the Image's Source. Both swallow every exception. So the URI string is written twice, the asset is opened twice and the image is decoded twice. A reader also has to check that the two blocks really point at the same resource. Avalonia can build a WindowIcon from a Bitmap, so one decoded bitmap can serve both uses.

I want the loading in one small static helper that opens the stream, returns a new Bitmap, and returns null from its catch. The constructor calls it once. It sets Icon from the bitmap only when the result is not null and gives the same value to the Image initializer as Source. A null Source just leaves the image empty, which is what the old code produced on failure. I also considered keeping the loading inline and only sharing the URI in a local. That still leaves two try/catch blocks and two decodes, so it removes only the least important half of the duplication. A lazily cached static field would go further than this window needs, because it is built once per run.

The comment before the loading says the asset is opened separately for the icon and for the image, and that either one may be missing. That will no longer be true, so it has to change. The new wording moves to the helper: a failure now means the window has neither an icon nor a picture. Disposing the stream right after the Bitmap constructor is safe because the constructor reads the data at once. The old code relied on the same thing for both its Bitmap and its WindowIcon. One difference in behaviour is left. Before, the icon could in theory fail while the picture loaded, or the reverse. Now both come from a single decode. Both used the same bytes, so a real asset problem probably broke both anyway. Building a WindowIcon from an already decoded bitmap is probably not a real new way to fail.

With the asset present, the old code opens the asset twice and decodes it twice. The new code opens and decodes it once, and the window still shows the icon and a 200 by 80 uniformly stretched logo. With the asset missing, the old code throws and swallows two exceptions and ends with no icon and an empty image. The new code throws and swallows one and ends in the same visible state. A test can build the window with the asset available and check that Icon is not null and that the Image's Source is a Bitmap. With loading forced to fail, it can check that Icon stays null, Source stays null and the constructor does not throw.

Nothing other files rely on changes. The constructor signature, the ILauncherUi members and the status, progress and button layout stay as they are.

@@ -45,15 +45,11 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Background = Brushes.White;
         FontFamily = new FontFamily("Inter");
-        // The logo asset is opened separately for the icon and for the image. If loading fails,
-        // the window simply has no icon or no picture.
-        try
-        {
-            using var stream = AssetLoader.Open(new Uri("avares://TorreBex/Assets/logo.png"));
-            Icon = new WindowIcon(stream);
-        }
-        catch
-        {
+        // The logo is decoded once and shared by the icon and the image.
+        var logoBitmap = LoadLogo();
+        if (logoBitmap != null)
+        {
+            Icon = new WindowIcon(logoBitmap);
         }
         var logo = new Image
         {
@@ -61,16 +57,9 @@
             Height = 80,
             Stretch = Stretch.Uniform,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-            Margin = new Thickness(0, 16, 0, 8)
-        };
-        try
-        {
-            using var stream = AssetLoader.Open(new Uri("avares://TorreBex/Assets/logo.png"));
-            logo.Source = new Bitmap(stream);
-        }
-        catch
-        {
-        }
+            Margin = new Thickness(0, 16, 0, 8),
+            Source = logoBitmap
+        };
         _status = new TextBlock
         {
             Text = "Launching Dalratra...",
@@ -267,6 +256,23 @@
         return done.Task;
     }
 
+    /// <summary>
+    /// Opens and decodes the logo asset once. If loading fails, null is returned and the window
+    /// simply has neither an icon nor a picture.
+    /// </summary>
+    private static Bitmap? LoadLogo()
+    {
+        try
+        {
+            using var stream = AssetLoader.Open(new Uri("avares://TorreBex/Assets/logo.png"));
+            return new Bitmap(stream);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private void Post(Action action)
     {
         // Checking _closed both before and inside the callback drops actions posted after closing
